The signature window always shows the cardholder's signature in a fixed 250 by 250 square, inside a 500 by 475 window. Signatures are usually much wider than they are tall, so a square preview wastes most of its height and leaves the strokes small and hard to check before confirming. Whoever opens the window should be able to give the width and height of the preview, and the window should adapt so the preview still fits. Widths or heights of zero or less should be refused. Anyone who gives no size must get exactly today's window.

The size of the signature preview is settled in one place today. The image box gets MinWidth, MaxWidth, MinHeight and MaxHeight, all 250, so it can neither grow nor shrink whatever the layout around it does. The window that holds it is just as rigid, because Show writes Width 500 and Height 475 as literals. Neither Show nor the public constructor takes anything beyond a card id and an image, so a caller has no way to ask for a different shape.

That square suits a portrait better than a signature. Take a scan three times as wide as it is tall. If the box fits the image in proportion, which is probably what it does by default, the strokes occupy about 250 by 83 and the other two thirds of the square stay white. An operator who is meant to check the image before confirming it sees it smaller than the window could afford.

The simplest answer would be to change the four numbers to a wider default. I don't want that, because it alters the window for every place that already opens it, and I can't say that a wide box is right for all of them. Some sites may store signatures scanned on square cards. An option leaves the choice with the caller and keeps the present look as the default.

Deriving the box from the image's own dimensions is another possibility, but it falls down when the window opens with no image at all, and the title line shows that this is an ordinary case: a null image means a signature is being added. There would be nothing to measure at that point, and the box would have to jump once a file is picked. A size given up front works the same with and without an image.

So I give Show and the public constructor a second form that also takes a width and a height for the image box. I prefer overloads to optional parameters on the existing members, since the present signatures then survive untouched, also for assemblies that are already compiled against them. The two-argument forms simply pass 250 for both values. I use int for the sizes because the window's Width and Height accept integer literals today, and an int expression is accepted wherever those literals are.

The window has to follow the box, otherwise a 600 wide preview would simply not fit in a 500 wide window. The present figures already say how much room surrounds the box: 500 minus 250 leaves 250 across, and 475 minus 250 leaves 225 down. I keep those two differences as named constants and add them to the requested size, which makes the default case come out at the same numbers as before instead of relying on a separate branch.

Width and height need slightly different treatment. What sits above and below the box needs the same height whatever the box measures, so the window may become shorter along with a flat preview. Across, the other rows share the same width, and a narrow preview gives no reason to squeeze them. I therefore never let the width drop under 500, while the height follows the box in both directions.

With no size given, the box is 250 by 250 under the present lines and the window is 500 by 475. Under the new lines the width is the larger of 500 and 250 plus 250, so 500, and the height is 250 plus 225, so 475. Nothing moves. For a caller who wants 400 by 120, the present lines offer only the square. The new ones produce a box of exactly 400 by 120 in a window of 650 by 345, and the three to one scan from before could fill about 360 by 120 of it. A small box of 200 by 100 gives a 500 by 325 window, because 450 falls under the minimum width.

The image box is built inside InitializeComponents, which the private constructor calls, so the size must be known before that call. I store it in two readonly fields, in the same way the class already keeps the card id, and the private constructor takes the values as parameters. It loses its parameterless form as a result. It is private and the public constructor chains to it explicitly, so I expect no one else to depend on it, though a quick check that nothing creates the view by reflection is worthwhile.

A zero or negative size makes no sense for a preview and would also distort the window arithmetic, so the private constructor refuses it with an ArgumentOutOfRangeException that names the offending parameter. Checking there covers both ways in, since Show creates the view before it builds the window model. Whether ViewManager.Create hands the exception through unchanged or wraps it is something I still have to check. I set no upper limit: how much screen is available is something the caller probably knows better than this view, and an invented cap would only be surprising.

The comments need care too. The header states the 500 by 475 window as a fixed fact, which is true only for the default from now on, so it has to explain the relation between the box and the window. The summary about the title stays with the two-argument constructor, where it remains true because that constructor passes its image on to the one that sets Title. The new constructor gets its own summary for the size.

A test should pin down the default first: the two-argument Show still yields a 500 by 475 window and a 250 by 250 box. Next come 400 by 120, expecting 650 by 345, and 200 by 100, expecting the width to hold at 500. Width 0 and height -1 should each be refused, with the right parameter named. One case with a null image and a custom size is useful as well, to confirm that the title still says a signature is being added.

@@ -1,7 +1,9 @@
 /*
  * Shows a modal window where a cardholder signature image can be chosen, cleared and confirmed.
- * Show builds the view, wraps it in a 500 by 475 modal native window and wires bindings before
- * displaying it. SetBindings needs a view model, so it runs only after construction. The reset
+ * Show builds the view, wraps it in a modal native window and wires bindings before displaying
+ * it. The image box is 250 by 250 in a 500 by 475 window unless the caller gives another box
+ * size, and the window then follows that size. SetBindings needs a view model, so it runs only
+ * after construction. The reset
  * button, the image box and the OK button follow the view model's state through one-way bindings.
  * The choose and reset buttons call into the view model, while OK and Cancel record a window
  * result and close the window.
@@ -19,7 +21,19 @@
 {
     public class SignatureView : WindowViewBase
     {
+        // Width and height of the image box when the caller gives no size.
+        private const int DefaultImageBoxSize = 250;
+
+        // Room the window keeps around the image box for the buttons, the margins and the footer.
+        private const int HorizontalWindowSpace = 250;
+        private const int VerticalWindowSpace = 225;
+
+        // The window never gets narrower than this, however small the image box is.
+        private const int MinWindowWidth = 500;
+
         private readonly int? cardId;
+        private readonly int imageBoxWidth;
+        private readonly int imageBoxHeight;
 
         private NStackPanel signatureLayoutPanel;
         private NStackPanel signatureContentPanel;
@@ -33,14 +47,28 @@
 
         /// <summary>
         /// Builds the window's name from the operation and cardholder sections and creates every
-        /// widget, so each panel and button exists before any binding runs.
-        /// </summary>
-        private SignatureView() : base(
+        /// widget, so each panel and button exists before any binding runs. The image box size is
+        /// checked and stored first, because the widgets are built from it.
+        /// </summary>
+        private SignatureView(int imageBoxWidth, int imageBoxHeight) : base(
             ViewNameHelper.CreateViewName(
                 ViewTopSection.Operation,
                 ViewSubSection.Cardholder,
                 CardholderComponents.Signature))
         {
+            if (imageBoxWidth <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(imageBoxWidth));
+            }
+
+            if (imageBoxHeight <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(imageBoxHeight));
+            }
+
+            this.imageBoxWidth = imageBoxWidth;
+            this.imageBoxHeight = imageBoxHeight;
+
             InitializeComponents();
         }
 
@@ -48,7 +76,17 @@
         /// The title depends only on whether an image was passed in: null means adding a signature,
         /// and anything else means editing one.
         /// </summary>
-        public SignatureView(int cardId, NImage signatureImage) : this()
+        public SignatureView(int cardId, NImage signatureImage)
+            : this(cardId, signatureImage, DefaultImageBoxSize, DefaultImageBoxSize)
+        {
+        }
+
+        /// <summary>
+        /// Shows the signature in an image box of the given size, so that a wide signature does
+        /// not have to fit in a square. Both sizes must be greater than zero.
+        /// </summary>
+        public SignatureView(int cardId, NImage signatureImage, int imageBoxWidth, int imageBoxHeight)
+            : this(imageBoxWidth, imageBoxHeight)
         {
             Title = signatureImage is null ? SR.AddSignature : SR.EditSignature;
 
@@ -120,15 +158,25 @@
 
         public static SignatureView Show(int cardId, NImage signatureImage)
         {
-            var view = ViewManager.Create(() => new SignatureView(cardId, signatureImage));
+            return Show(cardId, signatureImage, DefaultImageBoxSize, DefaultImageBoxSize);
+        }
+
+        /// <summary>
+        /// Shows the window with an image box of the given size. The window's height follows the
+        /// box, and its width grows with the box but never drops below the default width.
+        /// </summary>
+        public static SignatureView Show(int cardId, NImage signatureImage, int imageBoxWidth, int imageBoxHeight)
+        {
+            var view = ViewManager.Create(
+                () => new SignatureView(cardId, signatureImage, imageBoxWidth, imageBoxHeight));
 
             // OkCancel is false because the view draws its own OK/Cancel footer.
             var windowModel = new NativeWindowViewModel(view)
             {
                 Modal = true,
                 OkCancel = false,
-                Width = 500,
-                Height = 475,
+                Width = Math.Max(MinWindowWidth, imageBoxWidth + HorizontalWindowSpace),
+                Height = imageBoxHeight + VerticalWindowSpace,
             };
 
             // Bindings are wired before the window is shown, so the first display already shows
@@ -153,10 +201,10 @@
                 BorderThickness = new NMargins(1),
                 HorizontalPlacement = ENHorizontalPlacement.Center,
                 VerticalPlacement = ENVerticalPlacement.Center,
-                MinWidth = 250,
-                MaxWidth = 250,
-                MinHeight = 250,
-                MaxHeight = 250,
+                MinWidth = imageBoxWidth,
+                MaxWidth = imageBoxWidth,
+                MinHeight = imageBoxHeight,
+                MaxHeight = imageBoxHeight,
                 BackgroundFill = new NColorFill(NColor.White)
             };
 
